When a filter-life-empty feed item arrives without a header or without body text, its row still reserves space for the blank label and shows an odd gap. Rows should close up around missing header or body text, and display both normally whenever they have content.

Binding a row currently copies model.Header and model.Body straight into _lblHeader.Text and _lblBody.Text and does nothing else to those two labels. A TextView that is given null or an empty string still takes part in layout, so unless the layout sizes it otherwise it keeps a line's height plus its margins. The view model offers no promise here that both strings are filled, so a message carrying only a header leaves a hole where the body belongs.

I want the decision to follow the text at bind time, and to cover the header and body only. The appliance name and created date identify the row, so they keep their plain assignments. ViewStates.Invisible would blank the label but keep the gap, so Gone is the state that fits. Both labels need the same rule, which makes one small private helper better than two repeated conditionals. I treat whitespace as missing too, since a label holding only spaces looks just as empty.

The main trap is recycling. If I only hid empty labels, a holder that once showed a message without a body would keep that label hidden for the next message that has one. So visibility has to be set on every matching bind, in both directions. With Header "Replace filter" and Body "", the present code leaves both labels' visibility alone and the body sits there blank; afterwards the header is Visible and the body is Gone. Rebinding the same holder with Body "Order a new one" then makes the body Visible with that text.

The holder is mapped to Resource.Layout.item_feed_template_push_basic_vertical, and it still has to be checked that nothing there is positioned relative to these two labels in a way that breaks when one is Gone. A test should pin down null, empty and whitespace-only text for each label, and above all the empty-then-filled rebind on a single holder.

@@ -74,8 +74,8 @@
                 _lblApplianceName.Text = model.ApplianceName;
                 _lblCreatedDate.Text = model.CreatedHeader;
 
-                _lblHeader.Text = model.Header;
-                _lblBody.Text = model.Body;
+                SetTextOrCollapse(_lblHeader, model.Header);
+                SetTextOrCollapse(_lblBody, model.Body);
             }
         }
 
@@ -83,6 +83,19 @@
         /// This is null until a matching view model has been assigned through ViewModel.
         /// </summary>
         public IFeedTemplatePushPurifierFilterLifeEmptyViewModel PushMessageViewModel => ViewModel as IFeedTemplatePushPurifierFilterLifeEmptyViewModel;
+
+        /// <summary>
+        /// A label without text is taken out of the layout, so the row closes up around it. The
+        /// visibility is set on every call, because a recycled holder may have collapsed the label
+        /// for its previous message.
+        /// </summary>
+        static void SetTextOrCollapse(TextView label, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            label.Text = text;
+            label.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         void SetApplianceImage(IApplianceBase appliance)
         {
